A run of the eRx download message job that processes its messages to the end tells the job host nothing, so an operator cannot tell it from one that was cut short. Finished runs should show as complete, naming the message type and whether errors occurred.

After ProcessDownloads returns, the lock block simply ends and the next thing that happens is the check on _errors. Nothing goes to jobHost at that point. The header comment says the job returns at 100 percent when no pharmacy clearinghouse is enabled, so the run with nothing to do reports completion while the run that does the work does not. ProcessDownloads takes no argument, so it probably has no way to reach the host itself; the inherited code should still be checked for that.

I set the status directly after ProcessDownloads, inside the lock. The outcome depends on _errors and the text uses _messageTypeUid, and both are instance fields that another Start on the same object could overwrite once the lock is free. Reporting beside the existing _errors check would be shorter to read, but that check sits after the lock, so one run could then announce another run's result. I keep the error text itself out of the status message, because it may be long and still becomes the exception the header describes. The message points to the log instead.

Gathered errors do not mean the run stopped early, so such a run also gets 100 percent, with different wording. If ProcessDownloads throws, the new assignments are skipped and the host gets no completion from here, which is right for a run that was cut short. The check on _errors after the lock stays as it is. The header comment needs to describe the new reporting.

Take message type 12 with no errors: today no status is set after processing, and afterwards the host gets 100 and "Downloads processed for message type 12." With _errors holding "bad segment", today is equally silent; afterwards it gets 100 and "Downloads processed with errors for message type 12. See the log for details." A test should pin down both, plus a throwing run that never gets a completion message. InboundScriptTests constructs the job with null for both factories, and the constructor is untouched, so that still compiles.

@@ -3,8 +3,10 @@
  * dependencies supplied through the dependency-injection job factory named in the attribute. Start
  * parses the message type uid from the job parameters and returns at 100 percent when no pharmacy
  * clearinghouse is enabled. Otherwise it runs the inherited ProcessDownloads while holding a lock
- * on the instance. Errors gathered in _errors during processing become one exception after the
- * lock is released.
+ * on the instance, then reports 100 percent to the job host with a message that tells whether
+ * errors were gathered. Errors gathered in _errors during processing become one exception after
+ * the lock is released. A run that an exception cuts short inside ProcessDownloads reports no
+ * completion.
  */
 using System;
 using Neo.Core;
@@ -60,6 +62,18 @@
 
                     // Process Incoming eRxWS Download Messages
                     this.ProcessDownloads();
+
+                    // Report the outcome inside the lock, while _errors and _messageTypeUid still
+                    // belong to this run. Gathered errors do not make the run incomplete.
+                    jobHost.StatusPercentComplete = 100;
+                    if (String.IsNullOrEmpty(_errors))
+                    {
+                        jobHost.StatusMessage = string.Format("Downloads processed for message type {0}.", _messageTypeUid);
+                    }
+                    else
+                    {
+                        jobHost.StatusMessage = string.Format("Downloads processed with errors for message type {0}. See the log for details.", _messageTypeUid);
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(_errors))
